In the phase filter comparison table, a row is marked as different only when the text shown for the documents differs. The text is a translated label, so if two different presentation settings share a label in some language, the documents disagree while the row is reported as matching. That defeats the purpose of the comparison. A row should be marked as different whenever the documents actually set different presentations for that phase, regardless of how the labels read. The texts in the cells, the row order and the columns should stay as they are.

The table exists to tell someone whether several documents agree on what a phase filter does. For each filter name and phase, the present code fills a dictionary of cells with display strings and sets the flag with cells.Values.Distinct().Count() > 1. The verdict therefore rests on the strings and not on the settings behind them. The strings are localized labels, made for reading, and nothing in the way they are produced guarantees that two different presentations get two different labels.

The cause lies one step earlier, in ToMap. It receives the PhaseFilter, asks for each status through GetPhaseStatusLocalizedString, and returns a Dictionary<PhaseStatus, string>. The helper reads the real PhaseStatusPresentation from the filter, turns it into text at once and drops the enum value. By the time Build compares documents, the value that answers the question is gone, and only its translation is left in the cache.

Take two documents that share a filter name. For the New status, the first sets ShowByCategory and the second sets ShowOverriden. If the two labels in the current language are, say, "By category" and "Overridden", the present code sees two distinct strings and the flag is true. With the new logic the set of presentations holds two values, so the flag is true as well. For ordinary translations the result does not move.

Now suppose a translation uses the one word "Shown" for both of those settings. The cells hold "Shown" and "Shown", Distinct leaves one value, one is not greater than one, and the flag comes out false. The user is told that the documents match when they do not. Comparing the enum values gives a count of two and a flag of true. I am not claiming that any shipped translation has this clash, only that the code lets wording decide a factual question.

The fix is to keep the enum value until the last moment. ToMap should return a Dictionary<PhaseStatus, PhaseStatusPresentation> filled straight from pf.GetPhaseStatusPresentation, and the cache in Build should hold that type. Inside the loop over documents, each presentation goes into a HashSet and its label goes into the cell. The flag is then simply whether the set has more than one member, which says exactly what the row is meant to say.

I considered keeping the string map and making the labels unique, for example by appending the enum name when two labels coincide. That would change what users read in order to repair a comparison, and the check would still depend on text. I also considered a second map of presentations beside the string map, but then the same fact lives in two places that have to stay in step. One map of real values, with text derived from it, is the smaller and clearer arrangement.

The text helper has to change shape along with this. Today it takes a filter and an ElementOnPhaseStatus, and it both reads and translates. Once ToMap does the reading, the helper only needs the presentation, so I narrow its parameter and name it after what it translates. Its lookup in PhaseStatusPresentationLocalizedStrings stays, and so does the fallback to presentation.ToString() for a value without a label. Each cell therefore shows the same text as before. The method is private, so the rename reaches nobody outside the class.

The new flag can only add marks and never remove one. A given presentation always goes through the same lookup and yields the same string, so two cells with different texts must come from two different presentations. Every row that is true today stays true. The only rows that change are those where different settings happen to share a label. That one-way property makes the change safe for anyone who already relies on the marked rows.

There is a visible side effect to accept. In the clashing case a row is now marked while its cells read the same, which may look odd at first glance. I think that is right: the mark says the settings differ, and the identical wording is a matter for the translation. Silence would be worse, because the user would have no reason to open the filters and look. I leave the labels alone and note beside the label table that they are for display and may coincide.

The other edges hold. With a single document the set receives one value per phase, so the flag stays false, as the present comment already says. A presentation the label table does not know is still a distinct enum value, so it is compared properly and shown by its enum name. The set is created afresh for every phase, next to the cells, so nothing carries over from one row to the next. Caching per document and name pair is kept, and ToMap still runs once per filter.

Nothing outside needs to follow. The main view model creates the service with no arguments, and that still works because I add no constructor. The row still receives a name, a phase label, a dictionary of int to string and a bool, so whatever consumes it is probably unaffected. The comments do need care: the summary at the top names the old helper and speaks of texts, and the note above the flag describes distinct cells, so both have to describe presentations instead.

A test should pin the flag to the settings. The telling case is two documents with different presentations for one phase under labels that are equal, expecting true. Beside it belong the same presentation in both documents, expecting false, and different presentations with different labels, expecting true. Checking the cell texts in each case guards the display. Revit filters are awkward to build outside the host application, so such a test probably has to run inside it or wait for a seam around the reading step.

@@ -2,8 +2,9 @@
  * Builds a comparison table of phase filters across several Revit documents. Build indexes each
  * document's filters by name and keeps only the names found in every document. For each kept name
  * it emits one row per PhaseStatus value, with one cell per document holding the localized
- * presentation text. ToMap and GetPhaseStatusLocalizedString turn a filter into those texts, and a
- * row is flagged when the documents disagree.
+ * presentation text. ToMap reads the presentations a filter sets, and
+ * GetPresentationLocalizedString turns one presentation into its text. A row is flagged when the
+ * documents set different presentations, even if the texts happen to read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps a presentation to its localized label; a presentation missing from this table is
-        /// shown by its enum name instead.
+        /// shown by its enum name instead. The labels are for display only: a translation may give
+        /// two presentations the same label, so documents are never compared by these texts.
         /// </summary>
         private static readonly Dictionary<PhaseStatusPresentation, string> PhaseStatusPresentationLocalizedStrings =
             new Dictionary<PhaseStatusPresentation, string>
@@ -62,8 +64,9 @@
                 .ToList();
 
             // Caches the map for each document and name pair, so ToMap runs once per filter rather
-            // than once per phase.
-            var mapCache = new Dictionary<DocItemNameKey, Dictionary<PhaseStatus, string>>();
+            // than once per phase. The maps hold the presentations themselves, not their labels,
+            // because the comparison between documents needs the real values.
+            var mapCache = new Dictionary<DocItemNameKey, Dictionary<PhaseStatus, PhaseStatusPresentation>>();
             var rows = new List<PivotRow>();
             // Names are sorted alphabetically; with no documents the name set is empty, so no rows
             // are built.
@@ -72,6 +75,9 @@
                 foreach (var phase in Phases)
                 {
                     var cells = new Dictionary<int, string>();
+
+                    // Distinct presentations the documents set for this phase.
+                    var presentations = new HashSet<PhaseStatusPresentation>();
                     foreach (var doc in docs)
                     {
                         var key = new DocItemNameKey(doc, name);
@@ -82,13 +88,16 @@
                             mapCache[key] = map;
                         }
 
-                        cells[doc.GetHashCode()] = map[phase];
+                        var presentation = map[phase];
+                        presentations.Add(presentation);
+                        cells[doc.GetHashCode()] = GetPresentationLocalizedString(presentation);
                     }
 
-                    // Flags the row when the documents disagree: cells A, A give one distinct
-                    // value (false), while A, B give two (true). With a single document the flag
-                    // is always false.
-                    var diff = cells.Values.Distinct().Count() > 1;
+                    // Flags the row when the documents disagree: presentations A, A give one
+                    // distinct value (false), while A, B give two (true), even when A and B share
+                    // a label and the cells read the same. With a single document the flag is
+                    // always false.
+                    var diff = presentations.Count > 1;
                     rows.Add(new PivotRow(name, phase.GetLocalizedName(), cells, diff));
                 }
             }
@@ -96,18 +105,24 @@
             return new PivotGridResult(columns, rows);
         }
 
-        private static Dictionary<PhaseStatus, string> ToMap(PhaseFilter pf) =>
-            new Dictionary<PhaseStatus, string>
+        /// <summary>
+        /// Reads the presentation the filter sets for each phase status. The values are left
+        /// untranslated so that documents can be compared by setting.
+        /// </summary>
+        private static Dictionary<PhaseStatus, PhaseStatusPresentation> ToMap(PhaseFilter pf) =>
+            new Dictionary<PhaseStatus, PhaseStatusPresentation>
             {
-                [PhaseStatus.Existing] = GetPhaseStatusLocalizedString(pf, ElementOnPhaseStatus.Existing),
-                [PhaseStatus.Demolished] = GetPhaseStatusLocalizedString(pf, ElementOnPhaseStatus.Demolished),
-                [PhaseStatus.New] = GetPhaseStatusLocalizedString(pf, ElementOnPhaseStatus.New),
-                [PhaseStatus.Temporary] = GetPhaseStatusLocalizedString(pf, ElementOnPhaseStatus.Temporary)
+                [PhaseStatus.Existing] = pf.GetPhaseStatusPresentation(ElementOnPhaseStatus.Existing),
+                [PhaseStatus.Demolished] = pf.GetPhaseStatusPresentation(ElementOnPhaseStatus.Demolished),
+                [PhaseStatus.New] = pf.GetPhaseStatusPresentation(ElementOnPhaseStatus.New),
+                [PhaseStatus.Temporary] = pf.GetPhaseStatusPresentation(ElementOnPhaseStatus.Temporary)
             };
 
-        private static string GetPhaseStatusLocalizedString(PhaseFilter phaseFilter, ElementOnPhaseStatus elementOnPhaseStatus)
+        /// <summary>
+        /// Returns the text shown in a cell for the presentation.
+        /// </summary>
+        private static string GetPresentationLocalizedString(PhaseStatusPresentation presentation)
         {
-            var presentation = phaseFilter.GetPhaseStatusPresentation(elementOnPhaseStatus);
             // An unrecognized presentation falls back to its enum name instead of failing.
             return PhaseStatusPresentationLocalizedStrings.TryGetValue(presentation, out var localized)
                 ? localized
